The two sets of channel type codes agree on Ethernet and Wi-Fi but differ at zero: for a configured channel 0 means "any", while for a channel a device reports 0 means "unknown", and the reported set also has a "none" code. Every caller that compares a preference with a reported channel, or turns a reported channel into one it can connect through, has to remember this and do the translation by hand. Comparing the raw ints quietly mixes up "any" and "unknown". These classes should translate between the two code sets themselves, tell whether a preferred channel accepts a reported one, and build a usable channel from a reported one.

The file defines two separate ideas of a channel type. CommChannel has ANY = 0, ETHERNET = 1 and WIFI = 2 and describes a channel the caller wants to use. CommChannelInfo has NONE = -1, UNKNOWN = 0, ETHERNET = 1 and WIFI = 2 and describes the channel a device reports in its metadata. The doc comment on CommChannelInfo already warns that the two sets differ at zero. Nothing in the classes acts on that warning. Both expose plain int codes and leave any comparison or conversion to whoever holds them.

I know how the rest of the program uses these codes. It checks `preferredType == CommChannel.ANY`, sets `metadata.commChannel.type` to UNKNOWN or NONE, and builds `new CommChannel(CommChannel.WIFI, ...)` from a chosen entry. So the same kind of decision is being made by hand, and a comparison between a preference and a reported channel is a natural next step. If someone compares the ints directly, a preference of ANY (0) against a reported ETHERNET (1) gives false, even though "any" ought to accept Ethernet. A preference of ANY (0) against a reported UNKNOWN (0) gives true, but only because two unrelated meanings share the number zero. Both answers come from coincidence, not from the meaning of the codes.

I want to put the knowledge of both code sets in the file that defines them. I plan three pieces. The first is a pair of static translators on CommChannelInfo that map each code set onto the other. The second is an instance method on CommChannel, `accepts(CommChannelInfo)`, which answers whether this preferred channel is satisfied by a reported one. The third is a static `CommChannel.fromInfo(CommChannelInfo, int port)` that builds a connectable channel from a reported one.

One detail shapes how these are written. The type constants are `public static int`, not `const`, so they cannot be used as `case` labels in a C# switch. The translators therefore use a chain of `if` comparisons against the named fields. That keeps every mapping tied to a constant, not to a bare number. Making the fields `const` would allow a switch, but it would change how other assemblies bind to them, so I leave them alone.

The translation itself is simple. `toCommChannelType` maps ETHERNET to CommChannel.ETHERNET, WIFI to CommChannel.WIFI and UNKNOWN to CommChannel.ANY. A reported channel of unknown kind has no specific transport, and "any" is the closest CommChannel can say. NONE has no counterpart at all. The same goes for any int outside the set, which the public `type` field allows. Both are rejected with an ArgumentException that names the offending code. `fromCommChannelType` is the inverse: ANY becomes UNKNOWN, ETHERNET and WIFI map to themselves, and anything else is rejected. CommChannel's constructors still accept any int unchecked, so that case is real.

`accepts` must never throw. Its job is to answer a question, and a caller filtering a list of reported channels should not need a try block. So it does not call the throwing translator. It returns false for a null info or an info of type NONE, because there is nothing to connect through. If this channel's type is ANY, it returns true for everything else, UNKNOWN included. If the type is ETHERNET or WIFI, it returns true only when the info reports the matching CommChannelInfo code. For any other int stored in a CommChannel it returns false. An UNKNOWN report therefore satisfies only an ANY preference. A specific preference cannot be confirmed against a channel whose kind is not known, and I think refusing is the safer answer.

`fromInfo` uses the translator, so NONE or a stray code produces the ArgumentException, and a null info produces an ArgumentNullException. It takes the address from `properties.addr` when properties are present and leaves the IP address null otherwise, the same way the existing constructors leave it null when none is given. The port is an explicit argument because CommChannelInfo carries no port. I considered adding a second overload that falls back to DEFAULT_PORT. Callers already have `getPort()` on their preferred channel to pass along, so one signature is enough.

Take an example. A device reports type WIFI, and its properties have some addr string. The caller prefers `new CommChannel(CommChannel.ETHERNET)`. Under the present code there is nothing to call. A hand-written `preferred.getType() == info.type` gives 1 == 2, false, which happens to be right. With the new code, `accepts` also gives false. `CommChannel.fromInfo(info, 0)` gives a channel whose `getType()` is 2, whose `getIpAddress()` is that addr string, and whose `getPort()` is 0.

Now take a preference of `new CommChannel(CommChannel.ANY)` against a reported ETHERNET channel. The hand-written comparison gives 0 == 1, false, which is wrong. `accepts` gives true. Against a reported NONE, the raw comparison gives 0 == -1, false, and `accepts` also gives false, but now for a stated reason. `fromInfo` on that NONE info throws instead of quietly building a channel of type -1.

No existing member changes. The constants keep their values, the constructors still accept any int, and the getters return what they do now. Every current caller keeps compiling and behaves the same way. The comment on CommChannel's type codes stays true for the constructors, but it should also point to the new translation. The CommChannelInfo comment should say the difference at zero is now handled by the translators. The file header should mention the conversion. I also want the `commChannel` field on DeviceMetadata to say that NONE means the device reports no channel, and that `accepts` is the way to test it against a preference.

A test should cover the translators in both directions for every named code, and check that NONE and an out-of-range int such as 7 throw ArgumentException. For `accepts` it should cover the matrix of ANY, ETHERNET and WIFI preferences against NONE, UNKNOWN, ETHERNET and WIFI reports, plus a null info and a preference built with an out-of-range type. It should also check that `fromInfo` copies `addr`, leaves the address null when properties are null, and passes the port through unchanged.

@@ -3,6 +3,8 @@
  * optional address and port and cannot be changed after construction. DeviceMetadata gathers
  * descriptive strings, a metadata version and a CommChannelInfo, which gives a channel kind plus
  * id, address and name properties. Apart from CommChannel, these classes expose public fields.
+ * CommChannel can be built from a CommChannelInfo and asked whether it accepts one; the two
+ * type code sets are translated where they differ at zero.
  */
 using System;
 
@@ -13,7 +15,8 @@
      public class CommChannel {
          /// <summary>
          /// Type codes are plain ints, and the constructors accept any int without checking it
-         /// against these values.
+         /// against these values. fromInfo and accepts translate CommChannelInfo codes onto these,
+         /// so callers need not compare the two sets directly.
          /// </summary>
          public static int ANY = 0;
          public static int ETHERNET = 1;
@@ -61,6 +64,44 @@
          public int getPort() {
             return port;
          }
+
+         /// <summary>
+         /// Tells whether a reported channel satisfies this channel as a preference. ANY accepts
+         /// every reported channel whose type is not CommChannelInfo.NONE, UNKNOWN included;
+         /// ETHERNET and WIFI accept only a reported channel of the same kind. A null info, an
+         /// info of type NONE, or a type of this channel outside the set is never accepted.
+         /// This method does not throw.
+         /// </summary>
+         public bool accepts(CommChannelInfo info) {
+            if (info == null || info.type == CommChannelInfo.NONE) {
+               return false;
+            }
+            if (type == ANY) {
+               return true;
+            }
+            if (type == ETHERNET) {
+               return info.type == CommChannelInfo.ETHERNET;
+            }
+            if (type == WIFI) {
+               return info.type == CommChannelInfo.WIFI;
+            }
+            return false;
+         }
+
+         /// <summary>
+         /// Builds a channel from a reported CommChannelInfo, taking properties.addr as the IP
+         /// address when properties are present and leaving it null otherwise. UNKNOWN becomes
+         /// ANY; NONE, or a code outside CommChannelInfo's set, is rejected with an
+         /// ArgumentException.
+         /// </summary>
+         public static CommChannel fromInfo(CommChannelInfo info, int port) {
+            if (info == null) {
+               throw new ArgumentNullException("info");
+            }
+            int commType = CommChannelInfo.toCommChannelType(info.type);
+            string address = info.properties != null ? info.properties.addr : null;
+            return new CommChannel(commType, address, port);
+         }
     }
 
      public class CommChannelProperties {
@@ -72,7 +113,8 @@
      public class CommChannelInfo {
          /// <summary>
          /// This set adds NONE = -1, and 0 means UNKNOWN here while 0 means ANY in CommChannel, so
-         /// the two code sets differ at zero.
+         /// the two code sets differ at zero. toCommChannelType and fromCommChannelType translate
+         /// between the two sets.
          /// </summary>
          public static int NONE = -1;
          public static int UNKNOWN = 0;
@@ -81,6 +123,40 @@
 
          public int type;
          public CommChannelProperties properties;
+
+         /// <summary>
+         /// Translates one of this class's codes into a CommChannel code. UNKNOWN becomes
+         /// CommChannel.ANY; NONE and codes outside this set have no counterpart and are rejected.
+         /// </summary>
+         public static int toCommChannelType(int infoType) {
+            if (infoType == ETHERNET) {
+               return CommChannel.ETHERNET;
+            }
+            if (infoType == WIFI) {
+               return CommChannel.WIFI;
+            }
+            if (infoType == UNKNOWN) {
+               return CommChannel.ANY;
+            }
+            throw new ArgumentException("No CommChannel type for CommChannelInfo type " + infoType, "infoType");
+         }
+
+         /// <summary>
+         /// Translates a CommChannel code into one of this class's codes. CommChannel.ANY becomes
+         /// UNKNOWN; codes outside CommChannel's set are rejected.
+         /// </summary>
+         public static int fromCommChannelType(int commType) {
+            if (commType == CommChannel.ETHERNET) {
+               return ETHERNET;
+            }
+            if (commType == CommChannel.WIFI) {
+               return WIFI;
+            }
+            if (commType == CommChannel.ANY) {
+               return UNKNOWN;
+            }
+            throw new ArgumentException("No CommChannelInfo type for CommChannel type " + commType, "commType");
+         }
      }
 
      /**
@@ -126,6 +202,10 @@
 
         public int metadataVersion;
 
+        /**
+        * var commChannel: (CommChannelInfo) -- channel the device reports; type NONE when it
+        * reports none. Use CommChannel.accepts to test it against a preferred channel.
+        */
         public CommChannelInfo commChannel;
      }
 }
